The leaderboard rows and the player's rank are fetched only once, shortly after the board first starts. If the board is hidden and shown again, for example after the player posts a new score, it keeps showing stale data. Showing it again should fetch fresh data, and other code should be able to ask for a reload.

Today the end of Initialize starts FetchLeaderBoard(10) directly, then either starts FetchPlayerRank or writes the "You are not logged in" message into the player fields. Nothing else ever starts these coroutines. OnEnable only turns the headings back on once lb_List has rows. So a board that is disabled and re-enabled shows whatever the first replies held. Nothing outside Initialize can trigger a reload.

I will move that fetch block into a public Refresh method and have Initialize call it, so the first load behaves as before. OnEnable will call Refresh in the same branch where it restores the headings. I considered simply calling Initialize again, but it instantiates twenty new rows every time, so it is not suitable for a reload. Refresh returns early while lb_List is empty. The first OnEnable runs before Start and before Initialize has built the rows, so nothing is fetched twice on the first load; the delayed Initialize still does that fetch.

Repeated refreshes bring a new risk: an older request could finish after a newer one and overwrite fresher rows or a fresher rank. The coroutines are currently started with IEnumerator instances, which can't be stopped by name. So Refresh will start them by name, StartCoroutine("FetchLeaderBoard", 10) and StartCoroutine("FetchPlayerRank"), and call StopCoroutine with the same names first. Each refresh then drops any request still in flight. The requested count, the URLs, the XML handling and the unregistered-player message stay exactly as they are.

Example: the board starts, Initialize builds 20 rows and fetches 10 entries. The player then disables the board, plays, and enables it again. Under the current lines the rows still show the first reply and the rank is unchanged. Under the new lines OnEnable sees 20 rows, shows the headings and refetches, so rows 0 to 9 and the rank reflect the server's current state. A test should check three things: enabling before Initialize fetches nothing, Initialize still fetches once, and two quick refreshes leave only the second request's results.

@@ -59,9 +59,13 @@
 	
 	void OnEnable()
 	{
-		// Once Initialize has built the rows, enabling again shows the headings OnDisable hid.
+		// Once Initialize has built the rows, enabling again shows the headings OnDisable hid
+		// and fetches fresh data.
 		if(lb_List.Count > 0)
+		{
 			lbHeadings_Pref.SetActiveRecursively(true);
+			Refresh();
+		}
 	}
 
 	void Initialize() 
@@ -119,11 +123,25 @@
 		}
 
 
+		Refresh();
+	}
+
+	/// <summary>
+	/// Fetches the top entries and the player's rank again, dropping any fetch still in flight.
+	/// Does nothing until Initialize has built the rows.
+	/// </summary>
+	public void Refresh()
+	{
+		if(lb_List.Count == 0)
+			return;
+
+		StopCoroutine("FetchLeaderBoard");
+		StopCoroutine("FetchPlayerRank");
 		// Asks for 10 entries, so rows 10 to 19 are filled with empty strings.
-		StartCoroutine(FetchLeaderBoard(10));
+		StartCoroutine("FetchLeaderBoard", 10);
 		if(PlayerProfile.playerProfile.isRegistered())
 		{
-			StartCoroutine(FetchPlayerRank());
+			StartCoroutine("FetchPlayerRank");
 		}
 		else
 		{
